Callers converting a password-protected Word document to RTF have no way to supply its password, so an unattended conversion cannot open the document by itself. Let callers optionally give the password that opens the document. Existing calls that pass only a path must behave as they do today.

ConvertDocToRtf takes only docFilePath. It fills every argument of Word's Open with the Missing value, then overwrites the first four slots: the path, ConfirmConversions, ReadOnly and AddToRecentFiles. The fifth argument, PasswordDocument, therefore always reaches Word as Missing. For a document that needs a password to open, Word is left to ask for it, and in a process with nobody at the screen that prompt probably just blocks the conversion. The caller may well know the password but has nowhere to put it.

The argument list already has a slot for this, so I only need to carry the value to index 4 before openMethod.Invoke runs. I prefer a two-argument form next to the existing one over an optional parameter on the current method, because the one-argument signature then stays intact for already compiled callers and for anyone using the method as a delegate. The one-argument form simply passes null on, so the conversion steps live in one place.

Null has to mean that no password was given, and in that case the slot must keep Missing rather than receive null, so that Word sees the same arguments as now. With "a.doc" alone, slots 0 to 4 are "a.doc", false, true, false and Missing, both now and afterwards. With "a.doc" and "pw", which cannot be expressed today, slot 4 holds "pw" and everything after it stays Missing. I pass an empty string through as it is, since only null stands for absence. The comment saying that only the first four slots are overwritten stops being true, so it needs to mention the password as well.

A wrong password probably makes Open fail, and that would surface through Invoke like any other failure to open; I add no special handling for it. A test on a machine with Word should pin down that a protected document converts when given its password, and that an unprotected one still converts through the one-argument call. It is also worth checking that Word ignores a password given for an unprotected document, which I expect but have not confirmed.

@@ -15,6 +15,13 @@
     public static class WordUtils
     {
         public static byte[] ConvertDocToRtf(string docFilePath)
+        {
+            // Without a password Word gets Type.Missing for that argument of Open.
+            return ConvertDocToRtf(docFilePath, null);
+        }
+
+        // password is the one needed to open the document, or null when there is none to give.
+        public static byte[] ConvertDocToRtf(string docFilePath, string password)
         {
             // GetTempFileName creates an empty file on disk, which the outer finally removes on
             // every path.
@@ -58,8 +65,8 @@
 
                     List<object> parameters = new List<object>();
                     // Open has many optional parameters. Every slot is first filled with
-                    // Type.Missing so Word uses its defaults, and only the first four are
-                    // overwritten below.
+                    // Type.Missing so Word uses its defaults, and only the first four, plus the
+                    // fifth when a password is given, are overwritten below.
                     foreach (ParameterInfo parameter in openMethod.GetParameters())
                     {
                         parameters.Add(objectMissing);
@@ -74,6 +81,12 @@
                     // AddToRecentFiles:   // Optional: True adds the document in the File menu; 
                     //                     // otherwise, False.
                     parameters[3] = false;
+                    // PasswordDocument:   // Optional: The password for opening the document; 
+                    //                     // left as Type.Missing when none is given.
+                    if (password != null)
+                    {
+                        parameters[4] = password;
+                    }
                     openMethod.Invoke(docs, parameters.ToArray());
 
                     // Only the document that Open just made active is saved, so the path passed to
